A daily-bonus slot always shows the same picture for a given reward, however much of it is given. A generous day with a large amount looks just like a small one apart from the number, so the best days do not stand out.

Designers should be able to give a slot other pictures for bigger amounts, set up in the inspector, each from a chosen count upwards. This should work for every reward kind the slot supports. Slots with nothing set up must look exactly as they do today.

The slot shows a reward's count and icon, and the icon depends only on what the reward is. Each supported kind in the switch works out an iconName and then runs the same assignment, image.sprite = GameController.IconsManager.GetIcon(iconName). The count plays no part in that assignment, so two rewards of the same kind with different amounts always end up with the same sprite. That is the gap: the amount reaches the method inside content, but the picture never takes it into account.

What I want is a choice between pictures based on content.count, with the present icon as the fallback. The choice belongs to the slot, because the slot already carries its own type and resourceType as serialized fields and DailyBonusCard keeps a list of such slots. A slot therefore stands for one sort of reward, and a set of pictures on it needs no extra key to say which reward it is for. A designer fills it in next to the existing image and count references.

The alternative the code suggests is to put the variants into the configs, since the car, boost and resource icons all come from there. I decide against it. There are three separate sources of icon names, so the same idea would have to be written three times, and config data is probably used by other screens that have no interest in how a daily bonus looks. Another route is to derive a name, for example by adding a suffix to iconName for large counts. That would make the result depend on a naming habit in the icon set, and a missing picture would only show up at run time. A direct Sprite reference avoids both problems.

So the slot gets a small serializable class, StackIcon, with a minCount and a sprite, and a serialized list of them called stackIcons. The list starts as an empty one, so a component without any saved data for it still has something to loop over. The class is nested and private, because nothing outside the slot has a reason to use it. Type, resourceType, image and count keep their names and attributes, so the references saved in existing prefabs are not disturbed.

The selection goes into one private method, GetRewardSprite, which takes the content and the icon name already found. All four assignments call it, so cars, both boosts and resources behave alike, and no kind can be forgotten when the rule changes later. I pass the whole PackContent and not just the count, which keeps the calls short and leaves the comparison in a single place. The config lookups before the assignments stay as they are; only the last step, from name to sprite, is different.

The rule is that the entry with the highest minCount that the count reaches wins. I compare thresholds explicitly and do not take the last match in the list, because a list edited by hand in the inspector is easily out of order and the result should not depend on that. The bound is inclusive: an entry with minCount 10 applies from exactly 10. If two entries carry the same minCount, the earlier one stays, since a later one has to be strictly greater to replace it.

Take a RaceSpeedUp slot whose list holds one entry at 5 and one at 10. Today a reward of 1 and a reward of 12 both get the sprite that the icons manager returns for the speed-up boost's iconName. With the new rule, 12 reaches both thresholds and gets the picture set for 10, while 7 reaches only the first and gets the picture set for 5. A count of 1 reaches neither, so it goes to GetIcon with the same name as now. If the list is empty, all three counts take that last path, which is the present behaviour.

An entry can be half filled in, with a threshold but no sprite. Using it would assign null to the image and lose the reward's picture, so such entries are skipped and the next lower threshold or the usual icon is used. An entry whose minCount is left at 0 fits any ordinary count and so replaces the usual icon for small amounts too; that follows from the rule, and I see no need to forbid it. Unsupported types still log their error and keep the current sprite, because that branch does not touch the image at all.

A few comments have to follow. The description at the top says that the icon is looked up by reward kind, which is no longer the whole story, and the notes on the car and boost cases should speak of the usual icon. The two new using lines cover Serializable and List.

A test should pin down the boundary: with entries at 5 and 10, counts of 4, 5, 9 and 10 give the usual icon, the first picture, the first picture and the second. The same counts with the list in reverse order must give the same answers. I would also check an entry without a sprite, and an empty list for each supported kind, to prove that untouched slots do not change. Whether the prefabs need any new artwork is for the designers to settle afterwards.

@@ -1,8 +1,11 @@
 /*
  * One reward slot on a daily-bonus card. It is set up from a pack content entry and shows that
  * reward's count and icon. The icon is looked up by reward kind: car config, race boost config, or
- * resource config.
+ * resource config. A slot can also hold stack icons, which replace that icon when the reward's count
+ * is large enough.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Game.Configs.Resource;
 using Assets.Scripts.Game.Locale;
 using Assets.Scripts.Game.Logic;
@@ -31,6 +34,24 @@
         [SerializeField]
         private UILocale count;
 
+        /// <summary>
+        /// Optional pictures for bigger amounts of this slot's reward, in any order. While the list
+        /// is empty, the slot always shows the usual icon of the reward.
+        /// </summary>
+        [SerializeField]
+        private List<StackIcon> stackIcons = new List<StackIcon>();
+
+        /// <summary>
+        /// A picture that is used when the reward's count is minCount or more.
+        /// </summary>
+        [Serializable]
+        private class StackIcon
+        {
+            public int minCount;
+
+            public Sprite sprite;
+        }
+
         public void Init(PackContent content)
         {
             // Content of a different type is ignored and leaves the slot as it was.
@@ -50,20 +71,21 @@
             switch (content.type)
             {
                 case IAPType.Car:
-                    // Car rewards use the icon of the car config found by the content's item id.
+                    // The usual icon of a car reward is that of the car config found by the
+                    // content's item id.
                     var carConfig = GameController.ConfigManager.CarCraftConfig.GetCarByID(content.itemId);
                     iconName = carConfig.GetIcon();
-                    image.sprite = GameController.IconsManager.GetIcon(iconName);
+                    image.sprite = GetRewardSprite(content, iconName);
                     break;
                 case IAPType.RaceRewardX2:
-                    // The two boost kinds take their icon from the race boost settings of the
+                    // The two boost kinds take their usual icon from the race boost settings of the
                     // matching BoostType.
                     iconName = GameController.ConfigManager.QuestGeneratorConfig.raceGeneralParams.GetBoostByType(Game.Configs.BoostType.revardX2).iconName;
-                    image.sprite = GameController.IconsManager.GetIcon(iconName);
+                    image.sprite = GetRewardSprite(content, iconName);
                     break;
                 case IAPType.RaceSpeedUp:
                     iconName = GameController.ConfigManager.QuestGeneratorConfig.raceGeneralParams.GetBoostByType(Game.Configs.BoostType.speedUp).iconName;
-                    image.sprite = GameController.IconsManager.GetIcon(iconName);
+                    image.sprite = GetRewardSprite(content, iconName);
                     break;
                 case IAPType.NewResource:
                     // The resource kind is looked up among both plain and timed resources. If both
@@ -80,7 +102,7 @@
                         iconName = timeResConf.icon;
                     }
 
-                    image.sprite = GameController.IconsManager.GetIcon(iconName);
+                    image.sprite = GetRewardSprite(content, iconName);
                     break;
                 // Unsupported types log an error and keep the current sprite.
                 default:
@@ -88,5 +110,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Picks the stack icon with the highest minCount that the reward's count reaches. If there
+        /// is none, the usual icon is taken by its name.
+        /// </summary>
+        private Sprite GetRewardSprite(PackContent content, string iconName)
+        {
+            StackIcon best = null;
+            foreach (StackIcon stackIcon in stackIcons)
+            {
+                // An entry without a sprite would blank the slot, so it is skipped.
+                if (stackIcon.sprite == null || content.count < stackIcon.minCount)
+                {
+                    continue;
+                }
+                if (best == null || stackIcon.minCount > best.minCount)
+                {
+                    best = stackIcon;
+                }
+            }
+
+            if (best != null)
+            {
+                return best.sprite;
+            }
+            return GameController.IconsManager.GetIcon(iconName);
+        }
     }
 }
